Leaving full-screen preview is awkward. The menu bar is hidden there and no key leaves it. The pane restore buttons switch to the normal layout but leave the window maximized, even if it was a normal window before. Closing the window in full screen stores the full-screen layout, so the next start can open with the menu bar hidden. After a minimize it can even get stuck in full screen.

Escape should leave full screen. The restore buttons should return to the layout and window size from before full screen. Full screen should never come back at the next start.

Today full screen is entered and left through TogglePreviewFullScreen, though a stored layout can also enter it at startup and Window_StateChanged or a restore click can also switch its layout away. Entering calls SetPaneLayout(LayoutMode.PreviewFullScreen), which shifts the current mode into mPreviewLayoutMode. It then captures WindowState into mPreviewWindowState and forces Maximized. Leaving applies mPreviewLayoutMode and puts back mPreviewWindowState. Full screen hides the menu bar and shows the restore buttons. Those buttons and the full-screen button are the only visible controls that lead out.

The restore buttons do not really lead out. btnRestore_Click always applies LayoutMode.Normal and never touches the window state. Suppose a normal-sized window with the Normal layout enters full screen. That leaves mPreviewLayoutMode at Normal, mPreviewWindowState at Normal and the window Maximized. A restore click today gives the Normal layout on a maximized window, and the size the user had is gone. It should behave like leaving full screen: Normal layout and a Normal window.

There is also no keyboard exit. MainWindow_PreviewKeyDown handles only Ctrl+Alt with keypad digits, plus Left and Right from the preview panel. Escape is what people press to get out of a full-screen view. I want Escape to leave full screen only while the full-screen layout is current and no modifier is held. In that case I mark the key handled. In every other layout Escape falls through untouched, so controls and the later checks in the handler keep their own behaviour. Modal dialogs are separate windows, so this handler does not see their keys.

The saving side has a worse problem. MainWindow_Closing writes pref.LayoutMode = mCurrentLayoutMode and pref.WindowState = (int)placement.showCmd. Take a window closed in full screen that came from a normal window. It stores PreviewFullScreen and, since full screen forced Maximized, a maximized show command. OnSourceInitialized then reapplies PreviewFullScreen on a maximized window, so the app starts with the menu bar gone. If the window was minimized when closed, the stored show command is turned into SHOWNORMAL. The window then opens normal-sized with the full-screen layout.

That second start is where toggling breaks down. TogglePreviewFullScreen only leaves when the layout is full screen and the window is maximized. Otherwise it enters again, and SetPaneLayout(PreviewFullScreen) moves PreviewFullScreen into mPreviewLayoutMode. The next toggle leaves to mPreviewLayoutMode, which is PreviewFullScreen again. Setting the window back to Normal then reaches Window_StateChanged, and that too applies mPreviewLayoutMode. The user cannot get the menu bar back without editing preferences.

I fix this at both ends. In MainWindow_Closing, when the current mode is PreviewFullScreen, I store the layout from before full screen instead. I also store a show command derived from mPreviewWindowState: SHOWMAXIMIZED for Maximized and SHOWNORMAL otherwise. Both members already appear in OnSourceInitialized. The normalPosition bounds need no change, because they hold the restored rectangle even while maximized. Outside full screen the stored values stay exactly as they are.

Older preference files may already hold PreviewFullScreen. So OnSourceInitialized maps a stored PreviewFullScreen to Normal before calling SetPaneLayout. The stored setting and its values keep their meaning; I only refuse to start in full screen.

For the toggle itself, I split TogglePreviewFullScreen into an enter step and a leave step, and keep its condition as it is. Entering applies the full-screen layout and captures the window state only when the layout is not already full screen. If it already is, entering just maximizes. That keeps both the layout and the window state captured the first time, instead of overwriting mPreviewLayoutMode with PreviewFullScreen.

Leaving does nothing unless full screen is current. Otherwise it applies the earlier layout and then sets WindowState from mPreviewWindowState. The order matters: Window_StateChanged fires when the state becomes Normal, and by then the layout is no longer full screen, so it does nothing. Escape, the restore buttons and the toggle all go through this one path, so all three leave the same way.

There is a deeper guard. mPreviewLayoutMode can still equal PreviewFullScreen if that mode was ever applied twice in a row. So I add a small helper that names the layout to return to, using Normal in that case. Leaving, saving on close and Window_StateChanged all use it. No exit path can then land back in full screen. I considered simply saving Normal on close whenever the window is in full screen. That would discard a PreviewMaximized or minimized-pane layout the user chose before entering, which the helper keeps.

The restore-button change moves users from a maximized full screen back to their earlier layout rather than always to Normal. For example, PreviewMaximized before full screen comes back as PreviewMaximized with its restore buttons still shown. One more click reaches Normal. That matches what "restore" means for the full-screen view. Outside full screen, btnRestore_Click still applies Normal as before.

Comments must follow. The summary on the pane buttons says every restore button returns to Normal. The toggle's summary describes re-entering. The closing comment describes the raw show command. The Window_StateChanged summary and the new Escape branch need wording too.

Tests should pin down several cases. From a Normal window in the Normal layout, entering full screen and pressing Escape gives the Normal layout and WindowState Normal, with the key handled. Escape in the Normal layout is not handled. A restore click in full screen from a maximized window keeps it maximized and restores the earlier layout. Closing in full screen from a normal window stores LayoutMode Normal and SHOWNORMAL. A stored PreviewFullScreen starts in the Normal layout. Toggling from a non-maximized full-screen layout and back ends in a layout other than PreviewFullScreen.

@@ -99,12 +99,24 @@
 		}
 
 		/// <summary>
+		/// Escape without modifiers leaves full-screen preview and marks the key handled; in any
+		/// other layout it is left to the focused element.
 		/// Ctrl+Alt with a numeric-keypad digit runs a filter command, e.g. Ctrl+Alt+NumPad6
 		/// executes MenuChangeFilterOption with "LabelRed" and marks the key handled. Any other
 		/// Ctrl+Alt key falls through to the arrow-key check below.
 		/// </summary>
 		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// Full screen hides the menu bar, so Escape is the keyboard way out. It is taken only
+			// there, so controls keep their own Escape handling in every other layout.
+			if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+				&& this.mCurrentLayoutMode == LayoutMode.PreviewFullScreen)
+			{
+				this.LeavePreviewFullScreen();
+				e.Handled = true;
+				return;
+			}
+
 			// Only the Alt and Ctrl bits are tested, so a held Shift does not stop the shortcut.
 			if ((Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) == (ModifierKeys.Alt | ModifierKeys.Control))
 			{
@@ -226,10 +238,21 @@
 			var rect = new Rect(left, top, width, height);
 			PreferenceManager pref = PreferenceManager.SharedPreference();
 			pref.WindowPosition = rect;
-			// Stored as the raw show command; OnSourceInitialized turns every value but maximized
-			// into normal, so a minimized window reopens normal.
-			pref.WindowState = (int)placement.showCmd;
-			pref.LayoutMode = mCurrentLayoutMode;
+			if (this.mCurrentLayoutMode == LayoutMode.PreviewFullScreen)
+			{
+				// Full screen is never restored at startup: the layout and window state from before
+				// full screen are stored instead, so the next start shows the menu bar.
+				var showCmd = (this.mPreviewWindowState == WindowState.Maximized) ? Win32API.SW.SHOWMAXIMIZED : Win32API.SW.SHOWNORMAL;
+				pref.WindowState = (int)showCmd;
+				pref.LayoutMode = this.GetLayoutBeforeFullScreen();
+			}
+			else
+			{
+				// Stored as the raw show command; OnSourceInitialized turns every value but
+				// maximized into normal, so a minimized window reopens normal.
+				pref.WindowState = (int)placement.showCmd;
+				pref.LayoutMode = mCurrentLayoutMode;
+			}
 			pref.PreviewAreaWidth = this.cdPreviewColumn.ActualWidth;
 			pref.ThumbnailAreaHeight = this.rdThumbnailRow.ActualHeight;
 			// Window and pane settings are saved even without a view model; only the view-model
@@ -442,28 +465,61 @@
 		/// Leaves full screen only when the full-screen layout is active and the window is
 		/// maximized; any other state enters it. Entering captures the window state before forcing
 		/// Maximized, so a Normal window goes full screen and later returns to Normal with the
-		/// layout it had before.
+		/// layout it had before. Entering while the full-screen layout is already active only
+		/// maximizes again and keeps the layout and window state captured the first time.
 		/// </summary>
 		private void TogglePreviewFullScreen()
 		{
 			if (this.mCurrentLayoutMode == LayoutMode.PreviewFullScreen && this.WindowState == WindowState.Maximized)
 			{
-				// mPreviewLayoutMode still names the layout from before full screen, because
-				// entering full screen was the latest SetPaneLayout call.
-				this.SetPaneLayout(this.mPreviewLayoutMode);
-				this.WindowState = this.mPreviewWindowState;
+				this.LeavePreviewFullScreen();
 			}
 			else
+			{
+				this.EnterPreviewFullScreen();
+			}
+		}
+
+		private void EnterPreviewFullScreen()
+		{
+			// Reapplying the full-screen layout would shift PreviewFullScreen into
+			// mPreviewLayoutMode and lose the way back, so it is applied only once.
+			if (this.mCurrentLayoutMode != LayoutMode.PreviewFullScreen)
 			{
 				this.SetPaneLayout(LayoutMode.PreviewFullScreen);
 				this.mPreviewWindowState = this.WindowState;
-				this.WindowState = WindowState.Maximized;
-			}
+			}
+			this.WindowState = WindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Shared by the full-screen button, Escape and the restore buttons. The layout is switched
+		/// before the window state, so Window_StateChanged finds full screen already left.
+		/// </summary>
+		private void LeavePreviewFullScreen()
+		{
+			if (this.mCurrentLayoutMode != LayoutMode.PreviewFullScreen)
+			{
+				return;
+			}
+			this.SetPaneLayout(this.GetLayoutBeforeFullScreen());
+			this.WindowState = this.mPreviewWindowState;
+		}
+
+		/// <summary>
+		/// While full screen is active, mPreviewLayoutMode names the layout from before it, since
+		/// entering was the latest SetPaneLayout call. Should it ever be PreviewFullScreen itself,
+		/// Normal is used, so leaving can never land back in full screen.
+		/// </summary>
+		private LayoutMode GetLayoutBeforeFullScreen()
+		{
+			return (this.mPreviewLayoutMode == LayoutMode.PreviewFullScreen) ? LayoutMode.Normal : this.mPreviewLayoutMode;
 		}
 
 		/// <summary>
 		/// Each pane button applies one fixed mode; all three restore buttons share
-		/// btnRestore_Click and return to Normal.
+		/// btnRestore_Click and return to Normal, except in full screen, where they leave full
+		/// screen to the earlier layout and window state.
 		/// </summary>
 		private void btnPreviewMinimize_Click(object sender, RoutedEventArgs e)
 		{
@@ -497,6 +553,13 @@
 
 		private void btnRestore_Click(object sender, RoutedEventArgs e)
 		{
+			// In full screen the restore buttons are the only visible way out, so they also give
+			// back the window state, not only a layout.
+			if (this.mCurrentLayoutMode == LayoutMode.PreviewFullScreen)
+			{
+				this.LeavePreviewFullScreen();
+				return;
+			}
 			this.SetPaneLayout(LayoutMode.Normal);
 		}
 
@@ -839,7 +902,10 @@
 			// defaults set in the constructor remain.
 			if (isArgumentsExist)
 			{
-				this.SetPaneLayout(pref.LayoutMode);
+				// A stored full-screen layout is not reapplied, because the menu bar would start
+				// hidden, possibly on a window that is not maximized.
+				var storedLayout = pref.LayoutMode;
+				this.SetPaneLayout((storedLayout == LayoutMode.PreviewFullScreen) ? LayoutMode.Normal : storedLayout);
 				// The stored preview width becomes a star weight, and the select column later gets
 				// grid width minus 10 minus that width, so the pair splits the space in the saved
 				// proportion. For example, a grid 1600 wide with 900 stored gives weights 900 and
@@ -890,14 +956,14 @@
 
 		/// <summary>
 		/// When the window returns to Normal while in full screen, for instance through the title
-		/// bar, the earlier layout comes back. TogglePreviewFullScreen's own state change reaches
+		/// bar, the earlier layout comes back. LeavePreviewFullScreen's own state change reaches
 		/// here only after it has already switched the layout, so this does nothing then.
 		/// </summary>
 		private void Window_StateChanged(object sender, EventArgs e)
 		{
 			if ((this.WindowState == WindowState.Normal) && (this.mCurrentLayoutMode == LayoutMode.PreviewFullScreen))
 			{
-				this.SetPaneLayout(this.mPreviewLayoutMode);
+				this.SetPaneLayout(this.GetLayoutBeforeFullScreen());
 			}
 		}
 	}
